The Obrefen home page works out the display size from the device's canvas header. It is stricter and less useful than it should be. A canvas value written with a lowercase separator, such as 1130x850, is ignored and the page falls back to 600x340. If the first canvas header is present but unusable, the touchable-region header is never tried. A region narrower than the width margin produces a zero or negative session width.

The page should accept either case of separator and try each canvas header in turn. It should only store dimensions that are usable. It should keep the existing 50-pixel width reduction and the 600x340 fallback.

ReadUIDimensions picks a single canvas string. It uses HTTP_APPLICATION_CANVAS if that server variable is present. Only when that variable is absent does it look at device-ui-touchable-region. It traces the chosen string under "--UIDIIM". Then it splits on an uppercase 'X' only. If there are exactly two parts, it converts each with Convert.ToInt32, subtracts 50 from the width, and writes both into the session. Any exception is traced and swallowed. A local flag, test, decides whether the 600x340 defaults are written at the end.

This has three weaknesses, and each one follows from those lines.

First, the split is case-sensitive. The existing comment already admits that a lowercase "x" gives one element and drops to the defaults. Under the present code, "1130x850" gives a session of 600x340, although the header plainly describes a 1130 by 850 canvas.

Second, the fallback between headers depends on presence, not on usefulness. Suppose a device sends HTTP_APPLICATION_CANVAS with an empty or malformed value. The else-if never runs, so a perfectly good device-ui-touchable-region value is ignored.

Third, nothing checks the parsed numbers beyond whether they are integers. "40X300" currently yields a DisplayWidth of -10 and a DisplayHeight of 300. "0X0" yields -50 by 0. Whatever lays out widgets from these session values will probably misbehave with sizes like that. The 600x340 default exists exactly for the case where the header cannot be trusted.

I want a single, explicit notion of "a usable canvas value", checked against each candidate header in order. A small private static helper, TryParseCanvas, does this. It takes the raw string and returns the adjusted width and height through out parameters, with a bool result. ReadUIDimensions then becomes a loop over a fixed array of header names, in the same order as today: HTTP_APPLICATION_CANVAS first, then device-ui-touchable-region. The loop writes the session and returns on the first usable value. If no header gives a usable value, it falls through to the defaults.

This replaces the test flag and the try/catch. I use Int32.TryParse instead of catching exceptions from Convert.ToInt32. Parse failure is an expected outcome for a header value, not an exceptional one. TryParse also lets the helper report failure cleanly, so the loop can move on to the next header.

Another design the code itself suggests would be to keep the shape and just add a second else-if branch for the failure case. That would duplicate the parsing for each header, and it grows badly if a third header name ever appears. An array of names plus one parse routine keeps the order visible in one place.

The numbers stay the same but get names. 600, 340 and the 50-pixel margin become private constants: DefaultDisplayWidth, DefaultDisplayHeight and CanvasWidthMargin. They are private, so nothing outside the page can depend on them.

The trace text "Not valid dim defaulting to 600x340" stays word for word. The session keys DisplayWidth and DisplayHeight, and the int values stored in them, stay as they are. Other pages probably read those keys, so their meaning must not shift. The width reduction stays exactly as today: a successful "1130X850" still produces 1080 by 850.

Parsing details:

- **Separator.** The split now uses both 'X' and 'x'. A value such as "1130X850X2" still has three parts and is rejected, just as it is today.
- **Whitespace and culture.** NumberStyles.Integer allows surrounding whitespace and a leading sign, which matches what Convert.ToInt32 accepted before. I pin the culture to CultureInfo.InvariantCulture because the header is machine-generated and should not depend on the server's locale. That needs a using for System.Globalization.
- **Overflow.** A value too large for an int makes TryParse return false, which matches the old overflow exception that led to the defaults.
- **Validity check.** A value is usable only if the raw width is strictly greater than the margin and the height is strictly greater than zero. I compare the raw width against CanvasWidthMargin directly rather than testing rawWidth minus the margin. A hugely negative width close to Int32.MinValue would wrap around to a large positive number on subtraction, and the direct comparison cannot be fooled that way.

Worked examples, present lines versus new lines:

- HTTP_APPLICATION_CANVAS is "1130x850". Today this is 600x340; afterwards it is 1080x850.
- HTTP_APPLICATION_CANVAS is "garbage" and device-ui-touchable-region is "1024X768". Today the second header is never consulted and the result is 600x340; afterwards it is 974x768.
- A lone "40X300". Today it stores -10 by 300; afterwards it is rejected, and with no other header the session gets 600x340.
- "50X300" is also rejected, because 50 is not greater than the margin.
- "51X1" is accepted as 1 by 1.

These behaviour differences are deliberate, and a caller would notice them.

Logging keeps roughly its present character. Each present header that the loop reaches has its raw value traced under "--UIDIIM", as the single chosen value is today. A present header that does not parse gets an extra trace line naming the header, which replaces the exception trace the catch block used to write. When neither header is present at all, I still trace an empty string once. This keeps the log looking as it does now for devices that send no canvas header.

There is one subtle point about the old half-write. Today, if the width parsed and the height did not, DisplayWidth was briefly set and then overwritten by the default. The net result was already the default. The new helper only assigns after both values pass, so the session is written once per request with a consistent pair. That is not a behaviour change for callers, just a simpler flow.

Page_Load does not change. The debug branch, the serial handling and the manufacturer tag are untouched, and ReadUIDimensions is still called at the end as before.

The file's opening comment says the page parses "the canvas size header". I reword it so it describes trying each canvas header in turn and accepting either separator case. The method's XML comment gets a sentence on the lowercase form and on the second header, so the documentation matches the new behaviour.

Tests for TryParseCanvas should pin down these cases:

- Both separator cases parse, for example "1130X850" and "1130x850" both give 1080 and 850.
- Three-part and one-part values fail.
- Non-numeric and overflowing parts fail.
- A width equal to the margin fails and one just above it succeeds.
- A zero or negative height fails.
- A width near Int32.MinValue fails rather than wrapping.

For ReadUIDimensions, the useful cases are:

- The first header present but bad, with the second good: the second header's values are used.
- Both headers good: the first wins.
- Neither header present: the defaults are written.

@@ -2,10 +2,12 @@
  * Sets up the session for a page served to an Obrefen device on every load. It tags the session
  * with the manufacturer and takes the device serial from the session. It reads the widget root and
  * debug flag from app settings, and a debug query string can also supply the serial and user. It
- * then parses the canvas size header into session display dimensions, falling back to 600x340.
+ * then tries each canvas size header in turn, accepting either case of separator, and stores the
+ * first usable size as session display dimensions, falling back to 600x340.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,6 +28,20 @@
         public string _deviceSerialNumber = "";
         public string _widgetRoot = "https://127.0.0.1";
         public string _userName = "";
+
+        // Used when no canvas header yields usable dimensions.
+        private const int DefaultDisplayWidth = 600;
+        private const int DefaultDisplayHeight = 340;
+
+        // Subtracted from the width reported by the device.
+        private const int CanvasWidthMargin = 50;
+
+        // Consulted in this order; the first header holding a usable value wins.
+        private static readonly string[] CanvasHeaderNames = new string[]
+        {
+            "HTTP_APPLICATION_CANVAS",
+            "device-ui-touchable-region"
+        };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -82,58 +98,91 @@
         /// 
         /// HTTP_APPLICATION_CANVAS = 1130X850
         /// 
+        /// The separator may also be a lowercase x. If that header is missing or unusable, the
+        /// device-ui-touchable-region header is tried in the same format.
         /// </summary>
         private void ReadUIDimensions()
         {
-            // Becomes true only when both dimensions parse; otherwise the defaults below are
-            // written.
-            Boolean test = false;
+            Boolean anyHeader = false;
 
-            string appCanvas = "";
+            // Each header is tried in turn, so an unusable first header no longer hides the second.
+            foreach (string headerName in CanvasHeaderNames)
+            {
+                string appCanvas = Request.ServerVariables[headerName];
 
-            // The second server variable is consulted only when the first is absent.
-            if (Request.ServerVariables["HTTP_APPLICATION_CANVAS"] != null)
-            {
-                appCanvas = Request.ServerVariables["HTTP_APPLICATION_CANVAS"].ToString();
-            }
-            else if (Request.ServerVariables["device-ui-touchable-region"] != null)
-            {
-                appCanvas = Request.ServerVariables["device-ui-touchable-region"].ToString();
-            }
-            
-            LogManager.Trace("--UIDIIM", TraceCategoryType.Public, appCanvas);
+                if (appCanvas == null)
+                {
+                    continue;
+                }
 
-            if (appCanvas.Length > 0)
-            {
-                // The split is case-sensitive, so "1130X850" gives ["1130","850"], while a
-                // lowercase "x" yields one element and falls through to the defaults.
-                String[] coords = appCanvas.Split('X');
+                anyHeader = true;
+                LogManager.Trace("--UIDIIM", TraceCategoryType.Public, appCanvas);
 
-                if ((coords != null) && (coords.Length == 2))
+                int width;
+                int height;
+
+                if (TryParseCanvas(appCanvas, out width, out height))
                 {
-                    try
-                    {
-                        // Width is reduced by 50, e.g. 1130 becomes 1080. If the height fails to
-                        // parse, this width is later overwritten by the default.
-                        Session["DisplayWidth"] = Convert.ToInt32(coords[0]) - 50;
-                        Session["DisplayHeight"] = Convert.ToInt32(coords[1]);
-                        test = true;
-                    }
-                    catch (Exception e)
-                    {
-                        LogManager.Trace("--UIDIIM", e);
-                    }
+                    Session["DisplayWidth"] = width;
+                    Session["DisplayHeight"] = height;
+                    return;
                 }
+
+                LogManager.Trace("--UIDIIM", TraceCategoryType.Public, "Unusable canvas value in " + headerName);
             }
 
-            if (!test)
+            if (!anyHeader)
             {
-                // Default values in case there is any error reading or parsing the dimensions from the header
-                LogManager.Trace("--UIDIIM", TraceCategoryType.Public, "Not valid dim defaulting to 600x340");
-                Session["DisplayWidth"] = 600;
-                Session["DisplayHeight"] = 340;
+                LogManager.Trace("--UIDIIM", TraceCategoryType.Public, "");
             }
 
+            // Default values in case no header is present or none yields usable dimensions
+            LogManager.Trace("--UIDIIM", TraceCategoryType.Public, "Not valid dim defaulting to 600x340");
+            Session["DisplayWidth"] = DefaultDisplayWidth;
+            Session["DisplayHeight"] = DefaultDisplayHeight;
+        }
+
+        /// <summary>
+        /// Parses a canvas value such as 1130X850 or 1130x850 into a display width and height.
+        /// The width is reduced by the canvas margin; both results must be positive.
+        /// </summary>
+        private static bool TryParseCanvas(string appCanvas, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            if (String.IsNullOrEmpty(appCanvas))
+            {
+                return false;
+            }
+
+            // The separator is accepted in either case, so "1130x850" and "1130X850" are equivalent.
+            String[] coords = appCanvas.Split(new char[] { 'X', 'x' });
+
+            if (coords.Length != 2)
+            {
+                return false;
+            }
+
+            int rawWidth;
+            int rawHeight;
+
+            if (!Int32.TryParse(coords[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out rawWidth) ||
+                !Int32.TryParse(coords[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out rawHeight))
+            {
+                return false;
+            }
+
+            // Width is reduced by the margin, e.g. 1130 becomes 1080. A region too small to leave
+            // a positive size is treated as unusable.
+            if ((rawWidth <= CanvasWidthMargin) || (rawHeight <= 0))
+            {
+                return false;
+            }
+
+            width = rawWidth - CanvasWidthMargin;
+            height = rawHeight;
+            return true;
         }
     }
 }
